When a gauge's value drops, the fill jumps to its new length at once, so the player has no way to see how much was just lost. A gauge should be able to show the lost part for a short moment, with its own artwork, and then close it smoothly down to the current value. Losses that follow quickly should read as one, and a gauge that is hidden should never show an old loss when it comes back. How long the loss stays and how fast it closes should be adjustable. Gauges created as they are today must look and behave exactly the same.

The gauge only knows its present value. SetValue overwrites m_fCurrentValue with the argument, the fill's U range is cut to that number, and SetSize multiplies the fill's width by it. Once the assignment has happened, nothing remembers where the fill ended before, so a drop can only appear as a sudden jump. The need is for a second piece of state, the value the gauge is leaving, and for something to draw it with.

Take a visible gauge centred on (0, 0) with size (0.4, 0.1), going from 0.9 to 0.5. At present the fill's width goes from 0.36 to 0.2 in one call, and the stretch between them shows whatever lies behind it. The player sees a shorter bar but has to remember the old length to judge the hit.

I want a fifth optional layer, a trail, covering exactly the stretch between the current value and the value before the loss. In the same example it spans 0.5 to 0.9, its width is 0.16, and its left edge sits where the fill ends, at x = -0.2 + 0.2 = 0. Its U range runs from 0.5 to 0.9, so it shows the part of its texture that belongs there, just as the fill shows only its own left part.

The other obvious approach is to animate the fill itself, letting m_fCurrentValue slide toward a requested value. I reject it because the bar would then lie about the real value for a while, and the full-gauge highlight hangs on that same value. Keeping the fill immediate and letting only the trail lag leaves the meaning of SetValue untouched.

I also considered drawing the trail as a full-length bar from the left edge, hidden behind the fill. That is slightly simpler to place, but a fill texture with any transparency would let the trail shine through it. Drawing only the lost stretch avoids that. Its depth is 0.55, between the fill at 0.5 and the background at 0.6, which keeps it under the fill if the two edges ever touch.

The layer has to be optional in the same way as the others, through a texture that may be null. MadVolley's CGame builds its gauges with four arguments, passing null for the front, so that signature has to stay. The four-argument constructor therefore forwards to a five-argument one with a null trail texture. No trail quad is created for those gauges, and the trail value simply follows the current one, so nothing about them changes on screen.

The rule for a new value is decided before m_fCurrentValue is overwritten, because it needs the old one. If the new value reaches or passes the end of the trail, there is no loss left to show and the trail closes. If it is lower and no trail is open, a trail opens at the old value and its waiting time starts. If a trail is already open, its far end stays where it is and the wait is not restarted.

That last choice matters for quick hits. Suppose 0.9 drops to 0.5 and, 0.2 seconds later, to 0.3. The trail then covers 0.3 to 0.9, width 0.24, and still starts to close 0.4 seconds after the first hit. Restarting the wait each time would let a gauge lowered on every frame hold its trail open indefinitely. A partial recovery from 0.5 to 0.7 just shortens the trail to 0.7 to 0.9, and a rise to 0.95 removes it.

The default timing is a wait of 0.4 seconds and a closing speed of 0.8 of the gauge per second. For the 0.9 to 0.5 drop the trail closes in another 0.5 seconds. When a frame runs past the end of the wait, the remainder is spent on shrinking, so the total time does not depend on frame rate. A single one-second step right after that drop uses 0.4 on the wait and 0.6 on closing, which would move 0.48, and the trail clamps to 0.5 exactly.

That clamp assigns the current value rather than leaving a near miss, so a plain comparison is enough to know the trail is closed. Update does the trail work first and separately from the highlight, whose block runs only at a value of exactly 1. A time step of zero moves nothing, so a paused game that passes zero keeps the trail still.

Hidden gauges need a clear rule. A loss that happens while the gauge is invisible was not seen, so it opens no trail, and hiding the gauge discards any trail that is open. Without this, a gauge hidden at the end of a rally and shown again later would replay an old loss. The trail's visibility is therefore computed from both the gauge's own flag and whether there is a stretch to show, which also avoids drawing a quad of zero width.

Placement follows the existing split. SetSize sets the width and texture range, and SetPosition sets the anchor from the left edge plus the width of the fill. SetValue already runs SetSize and then SetPosition, so both are refreshed on every change. While the trail closes, only its right end moves, since its anchor depends on the current value alone; Update can therefore refresh its width and texture range without touching its position.

Timing should be settable per gauge, because a health bar and a fast energy bar probably want different pacing. A slowly draining gauge is the awkward case: its trail catches up, closes, and opens again with the next small drop. Such a gauge is better off without a trail texture, or with a wait of zero. A changed wait applies to the next trail that opens, while a changed speed takes effect at once, and the speed has to be positive or the trail never closes.

Finally, Unload must release the new quad beside the others. Tests should pin the 0.9 to 0.5 case: trail from 0.5 to 0.9 right after the call, unchanged until 0.4 seconds have passed, about 0.7 after 0.65 seconds, and gone by one second. They should also cover the second hit during the wait, a rise above the trail, a loss while hidden, hiding and showing mid-trail, and a four-argument gauge, where no trail quad may exist.

@@ -1,7 +1,9 @@
 /*
- * A fill gauge built from up to four optional quads: background, fill, front overlay and a
- * full-gauge highlight. The fill is anchored at its left edge and both cropped and narrowed to the
- * current 0..1 value, while the other quads share the gauge's centre and size. When the value
+ * A fill gauge built from up to five optional quads: background, loss trail, fill, front overlay
+ * and a full-gauge highlight. The fill is anchored at its left edge and both cropped and narrowed to
+ * the current 0..1 value. The trail covers the part lost when the value drops: it stays for a
+ * moment, then Update closes it down to the fill. The other quads share the gauge's centre and
+ * size. When the value
  * becomes exactly 1 the highlight shows and Update pulses its alpha. A lower value hides it and
  * resets the animation. Unload releases whichever quads were created.
  */
@@ -23,6 +25,16 @@
         /// </summary>
         protected const float GAUGE_MAX_ALPHA_SPEED = 512.0f;
 
+        /// <summary>
+        /// Default seconds a loss trail stays still before it starts to close.
+        /// </summary>
+        protected const float TRAIL_DEFAULT_DELAY = 0.4f;
+
+        /// <summary>
+        /// Default closing speed of the trail, in gauge value per second.
+        /// </summary>
+        protected const float TRAIL_DEFAULT_SPEED = 0.8f;
+
         protected CRenderable2DQuad		m_pQuadBack;
         protected CRenderable2DQuad		m_pQuadGauge;
         protected CRenderable2DQuad		m_pQuadFront;
@@ -42,7 +54,33 @@
         protected float				m_fMaxAlpha;
         protected float				m_fTargetAlpha;
 
+        /// <summary>
+        /// The trail spans from the current value to m_fTrailValue. It is closed when both are
+        /// equal, and m_fTrailValue is never the lower one.
+        /// </summary>
+        protected CRenderable2DQuad		m_pQuadTrail;
+        protected float				m_fTrailValue;
+
+        /// <summary>
+        /// Seconds left before the open trail starts to close.
+        /// </summary>
+        protected float				m_fTrailWait;
+
+        protected float				m_fTrailDelay;
+        protected float				m_fTrailSpeed;
+
+        /// <summary>
+        /// A gauge without a loss trail.
+        /// </summary>
         public CUIGauge(Texture2D a_TextureBack, Texture2D a_TextureGauge, Texture2D a_TextureFront, Texture2D a_TextureGaugeMax)
+            : this(a_TextureBack, a_TextureGauge, a_TextureFront, a_TextureGaugeMax, null)
+        {
+        }
+
+        /// <summary>
+        /// A gauge that shows a_TextureTrail over the part lost each time the value drops.
+        /// </summary>
+        public CUIGauge(Texture2D a_TextureBack, Texture2D a_TextureGauge, Texture2D a_TextureFront, Texture2D a_TextureGaugeMax, Texture2D a_TextureTrail)
         {
             CGraphicManager l_GM = CGraphicManager.GetInstance();
 
@@ -51,8 +89,8 @@
             m_v2Size	= Vector2.One;
 
             // A null texture leaves that layer null, and every method skips null layers. Quads
-            // start hidden until SetVisible, with depths 0.6, 0.5, 0.4 and 0.3 for back, fill,
-            // front and highlight.
+            // start hidden until SetVisible, with depths 0.6, 0.55, 0.5, 0.4 and 0.3 for back,
+            // trail, fill, front and highlight.
             if (a_TextureBack != null)
             {
                 m_pQuadBack = l_GM.Create2DQuad(m_v2Pos, m_v2Size, a_TextureBack);
@@ -63,6 +101,24 @@
             {
                 m_pQuadBack = null;
             }
+
+            if (a_TextureTrail != null)
+            {
+                m_pQuadTrail = l_GM.Create2DQuad(m_v2Pos, m_v2Size, a_TextureTrail);
+                m_pQuadTrail.SetVisibility(false);
+                // Anchored like the fill, but starting where the fill ends.
+                m_pQuadTrail.SetCentered(false);
+                m_pQuadTrail.SetLayerDepth(0.55f);
+            }
+            else
+            {
+                m_pQuadTrail = null;
+            }
+
+            m_fTrailValue	= 0.0f;
+            m_fTrailWait	= 0.0f;
+            m_fTrailDelay	= TRAIL_DEFAULT_DELAY;
+            m_fTrailSpeed	= TRAIL_DEFAULT_SPEED;
 
             if (a_TextureGauge != null)
             {
@@ -133,6 +189,15 @@
 
                 m_pQuadGauge.SetPosition(l_v2Adjusted);
             }
+            if (m_pQuadTrail != null)
+            {
+                // the trail starts at the right end of the fill
+                Vector2 l_v2TrailPos = m_v2Pos;
+                l_v2TrailPos.X += m_v2Size.X * (m_fCurrentValue - 0.5f);
+                l_v2TrailPos.Y += m_v2Size.Y * 0.5f;
+
+                m_pQuadTrail.SetPosition(l_v2TrailPos);
+            }
 
         }
 
@@ -162,6 +227,8 @@
                 m_pQuadGauge.SetSize(l_v2Adjusted);
             }
 
+            ApplyTrail();
+
         }
 
         //value must be between 0.0f and 1.0f
@@ -173,6 +240,9 @@
             {
                 m_fTargetAlpha = 255.0f;
             }
+
+            // The trail needs the value being left, so it is tracked before the overwrite.
+            TrackTrail(a_fValue);
 
             m_fCurrentValue = a_fValue;
 
@@ -186,8 +256,8 @@
                 m_pQuadGauge.SetUV(l_v2UVInf, l_v2UVSup);
             }
 
-            // Size comes before position: SetSize narrows the fill for the new value, then
-            // SetPosition re-anchors every layer.
+            // Size comes before position: SetSize narrows the fill for the new value and cuts the
+            // trail to the part lost, then SetPosition re-anchors every layer.
             SetSize(m_v2Size);
             SetPosition(m_v2Pos);
 
@@ -208,10 +278,27 @@
             }
         }
 
+        //delay is in seconds and used by the next trail that opens
+        //speed is in gauge value per second and must be greater than 0.0f
+        public void SetTrailTiming(float a_fDelay, float a_fSpeed)
+        {
+            m_fTrailDelay = a_fDelay;
+            m_fTrailSpeed = a_fSpeed;
+        }
+
         public void SetVisible(bool a_bVisible)
         {
             m_bVisible = a_bVisible;
 
+            // Hiding drops an open trail, so an old loss does not show when the gauge comes back.
+            if (!m_bVisible)
+            {
+                m_fTrailValue = m_fCurrentValue;
+                m_fTrailWait = 0.0f;
+            }
+
+            ApplyTrail();
+
             if (m_pQuadBack != null)
             {
                 m_pQuadBack.SetVisibility(m_bVisible);
@@ -232,8 +319,84 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens, keeps or closes the trail for a value about to replace m_fCurrentValue.
+        /// </summary>
+        protected void TrackTrail(float a_fValue)
+        {
+            if (m_pQuadTrail == null || !m_bVisible || a_fValue >= m_fTrailValue)
+            {
+                // No trail layer, nobody watching, or nothing lost any more: keep it closed.
+                m_fTrailValue = a_fValue;
+                m_fTrailWait = 0.0f;
+            }
+            else if (m_fTrailValue <= m_fCurrentValue)
+            {
+                // Only a newly opened trail starts the wait. Further losses join the open one, so
+                // a gauge lowered every frame cannot hold its trail open forever.
+                m_fTrailWait = m_fTrailDelay;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the delay, then closes the trail down to the current value.
+        /// </summary>
+        protected void UpdateTrail(float a_fdt)
+        {
+            if (m_fTrailValue <= m_fCurrentValue)
+            {
+                return;
+            }
+
+            if (m_fTrailWait > 0.0f)
+            {
+                m_fTrailWait -= a_fdt;
+                if (m_fTrailWait > 0.0f)
+                {
+                    return;
+                }
+
+                // Time left over after the wait already counts for closing.
+                a_fdt = -m_fTrailWait;
+                m_fTrailWait = 0.0f;
+            }
+
+            m_fTrailValue -= a_fdt * m_fTrailSpeed;
+            if (m_fTrailValue < m_fCurrentValue)
+            {
+                m_fTrailValue = m_fCurrentValue;
+            }
+
+            ApplyTrail();
+        }
+
+        /// <summary>
+        /// Crops and sizes the trail quad to the lost part, and hides it when there is none. Its
+        /// position depends only on the current value and is left to SetPosition.
+        /// </summary>
+        protected void ApplyTrail()
+        {
+            if (m_pQuadTrail == null)
+            {
+                return;
+            }
+
+            bool l_bShown = m_bVisible && m_fTrailValue > m_fCurrentValue;
+            if (l_bShown)
+            {
+                Vector2 l_v2TrailSize = m_v2Size;
+                l_v2TrailSize.X *= m_fTrailValue - m_fCurrentValue;
+
+                m_pQuadTrail.SetUV(new Vector2(m_fCurrentValue, 0.0f), new Vector2(m_fTrailValue, 1.0f));
+                m_pQuadTrail.SetSize(l_v2TrailSize);
+            }
+            m_pQuadTrail.SetVisibility(l_bShown);
+        }
+
         public void Update(float a_fdt)
         {
+            UpdateTrail(a_fdt);
+
             // The alpha climbs from 0 at 512 per second until it reaches 190, about 0.37 s. It
             // then swings between 190 and 255 at 300 per second: each overshoot clamps to the
             // target and flips the target, e.g. 250 + 0.05*300 = 265 clamps to 255 and the target
@@ -290,6 +453,10 @@
             {
                 m_pQuadBack.Unload();
             }
+            if (m_pQuadTrail != null)
+            {
+                m_pQuadTrail.Unload();
+            }
             if (m_pQuadFront != null)
             {
                 m_pQuadFront.Unload();
